A sub-folder made with the parameterless constructor starts with no name and no icon. The constructor says these are set later through properties, but the class has none, so such a sub-folder can never be labelled.

Callers need readable and writable SubFolderName and SubFolderIconPath properties on ExternalResourceSubFolder. These should also work on sub-folders built with a name and icon. Setting one must leave the other as it was, and a failed set must change nothing. Sub-folders wrapped around an object supplied by Revit should refuse both properties with an InvalidOperationException rather than give misleading values.

The parameterless constructor calls Module1.bvuf() and keeps the resulting proxy. Its own comment says the sub-folder has no name or icon and that both are set later through its properties. The class has no such properties, so the promise cannot be kept. Anyone who starts from the empty form ends up with a blank sub-folder and has to throw it away and use the two-argument constructor instead.

The two-argument constructor has a related gap. It passes folderName and iconPath straight into Module1.bvuf and remembers neither. Once it returns, the wrapper cannot say what it was built with, and a caller who wants a different label has to build another object. Both gaps have the same cause: the text goes into the native object and the managed side keeps no record of it.

The most direct design would be to read and write the two values on the proxy itself. I don't want to rest on that, because nothing in these lines shows that the proxy type has such members, and guessing at names there risks code that does not build. What is certain is that the two-argument form of bvuf produces a proxy carrying a given name and icon. So I keep both strings in the wrapper and, when either one changes, create a fresh proxy from the pair and swap it in.

Take an empty sub-folder that should be called "Doors" with the icon "doors.png". Today the first step, assigning SubFolderName, does not even compile. With the new members, the wrapper starts with two empty strings. Assigning "Doors" calls bvuf with "Doors" and an empty icon, and assigning "doors.png" then calls it with "Doors" and "doors.png". The proxy held at the end is built from the same arguments that the two-argument constructor would pass.

The second case is a sub-folder built with "Walls" and "walls.ico" and then renamed to "Partitions". At present the name is fixed for the life of the object. Under the new lines the setter passes "Partitions" together with the remembered "walls.ico", so the icon survives the rename, and the getter returns "Partitions" afterwards. This is why both strings have to be remembered even when only one of them changes: the native call takes them as a pair.

The order of work inside the swap matters. The new proxy is created before any field is touched. If bvuf throws on a value it dislikes, the old proxy, the old name and the old icon all stay in place and the sub-folder is as usable as before. Only after the new proxy and both strings are stored is the previous proxy disposed. I dispose it directly rather than through ReleaseUnmanagedResources, because that method is virtual and a derived class may release more there than the one object being replaced.

The internal constructor is the awkward case. It takes over a native sub-folder that already exists, and nothing there tells it the name or the icon. Returning null from the getters would look like a genuine empty name, and letting a setter run would rebuild the object from one real value and one missing one, quietly dropping whatever Revit had put there. I would rather refuse both properties with a System.InvalidOperationException. A flag records which kind of object this is, since null alone cannot: the public constructor accepts null arguments too, and a null it was given is a known value. The exception type is written with its namespace because the Revit exceptions library probably has a class with the same short name.

Disposal needs a thought as well. A setter that simply created a new proxy would bring a disposed sub-folder back to life, with a native object behind it that the caller believes is gone. The setter therefore goes through IsValidObject first. On a disposed proxy that read throws, and if it merely returns false the setter throws its own InvalidOperationException. The getters skip this check, because they return managed strings that remain correct after the native side is released.

Replacing the proxy also changes what getProxy hands out. Until now the reference stays the same for the life of the wrapper; with settable text, a reference taken before a change points to a disposed object after it. Internal code most likely fetches the proxy at the moment of a native call, in which case nothing goes wrong, but any place that stores the result has to be checked. I record the rule in a comment at the accessor and say in the property documentation that the values should be set before the sub-folder is handed to Revit. Code that never sets a property keeps the one proxy throughout, as it does now.

Two existing comments stop being accurate and have to move with the behaviour. One says the proxy is released only on an explicit Dispose, which is no longer the whole story once a changed name or icon also releases one. The other, on the proxy field, says it is disposed with the sub-folder, which holds only for the last proxy in the series. The remark about finalization still stands, because the swap runs only when a caller assigns a property.

One point needs confirming against the native side. Naming an empty sub-folder passes an empty string for the icon in between the two assignments. If bvuf refuses that, its exception reaches the caller and the sub-folder stays unchanged, but setting the values one at a time would then not work from the empty state. I use empty strings rather than null for unset values because they are the likelier of the two to be accepted as meaning nothing.

A test inside Revit should pin down the pairings: name then icon, icon then name, and a change to one leaving the other readable as before. It should check that the getters of an empty sub-folder return empty strings, that a sub-folder wrapped around a supplied proxy throws from both getters and both setters, and that assigning after Dispose throws instead of producing a valid object. It is also worth asserting that the proxy fetched after a change is a different, valid one, and that disposing the wrapper then releases that one.

@@ -29,6 +29,9 @@
             // Takes ownership of an existing native sub-folder, or gets null if the proxy is of
             // the wrong type.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.ExternalResourceSubFolderProxy;
+            // The name and icon held by an existing native sub-folder are not known here, so
+            // SubFolderName and SubFolderIconPath are refused on this object.
+            m_textKnown = false;
         }
 
         /// <summary>
@@ -41,6 +44,9 @@
             // Both strings are passed to native code without any check here; null or empty values
             // are handled there.
             m_proxy = Module1.bvuf(folderName, iconPath);
+            m_folderName = folderName;
+            m_iconPath = iconPath;
+            m_textKnown = true;
             GC.KeepAlive(this);
         }
 
@@ -52,12 +58,16 @@
             // Creates a sub-folder with no name or icon, which are set later through its
             // properties.
             m_proxy = Module1.bvuf();
+            m_folderName = System.String.Empty;
+            m_iconPath = System.String.Empty;
+            m_textKnown = true;
             GC.KeepAlive(this);
         }
 
         private void ReleaseOnDispose()
         {
-            // The proxy is released only on an explicit Dispose, never during finalization.
+            // The proxy is released on an explicit Dispose, or when a changed name or icon
+            // replaces it, but never during finalization.
             ReleaseUnmanagedResources(true);
             System.GC.SuppressFinalize(this);
         }
@@ -95,6 +105,48 @@
             }
         }
     
+        /// <summary>
+        /// The name of the folder to be displayed in the preview UI.
+        /// Set it before the sub-folder is handed to Revit.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This object wraps a sub-folder supplied by Revit, or is no longer valid when set.
+        /// </exception>
+        public System.String SubFolderName
+        {
+            get
+            {
+                CheckTextKnown();
+                return m_folderName;
+            }
+            set
+            {
+                ReplaceText(value, m_iconPath);
+            }
+        }
+
+        /// <summary>
+        /// The icon to be displayed on the standard web folder style UI.
+        /// Set it before the sub-folder is handed to Revit.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This object wraps a sub-folder supplied by Revit, or is no longer valid when set.
+        /// </exception>
+        public System.String SubFolderIconPath
+        {
+            get
+            {
+                CheckTextKnown();
+                return m_iconPath;
+            }
+            set
+            {
+                ReplaceText(m_folderName, value);
+            }
+        }
+
+        // Setting the name or icon disposes the current proxy, so fetch it for each use
+        // instead of keeping it.
         internal Autodesk.Revit.Proxy.DB.ExternalResourceSubFolderProxy getProxy()
         {
             return m_proxy;
@@ -105,9 +157,39 @@
         }
         
         /// <summary>
-        /// Owned by this sub-folder and disposed with it.
+        /// Owned by this sub-folder. Disposed with it, or when a changed name or icon replaces it.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.ExternalResourceSubFolderProxy m_proxy;
+
+        // The values m_proxy was created from; meaningful only if m_textKnown is true.
+        private System.String m_folderName;
+        private System.String m_iconPath;
+        private readonly bool m_textKnown;
+
+        private void CheckTextKnown()
+        {
+            if (!m_textKnown)
+            {
+                throw new System.InvalidOperationException("The name and icon of a sub-folder supplied by Revit are not available.");
+            }
+        }
+
+        private void ReplaceText(System.String folderName, System.String iconPath)
+        {
+            CheckTextKnown();
+            // Also throws if the proxy is disposed, so a disposed sub-folder is not revived.
+            if (!IsValidObject)
+            {
+                throw new System.InvalidOperationException("The sub-folder is no longer valid.");
+            }
+            // If the native call throws, the current proxy and values stay as they are.
+            Autodesk.Revit.Proxy.DB.ExternalResourceSubFolderProxy oldProxy = m_proxy;
+            m_proxy = Module1.bvuf(folderName, iconPath);
+            m_folderName = folderName;
+            m_iconPath = iconPath;
+            ((IDisposable)oldProxy).Dispose();
+            GC.KeepAlive(this);
+        }
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
